Loading a set of saved controller states can leave the group half loaded. Each controller raises its Value change straight after its own state is set, while controllers later in the set still hold their old states, so a handler that looks at more than one controller can act on a mixture. An id with no controller is noticed only when its turn comes, after earlier controllers have already changed. We want such an id to fail with the same exception before anything is touched, changes announced only once every state is in place, and a controller reached through two ids announced once, with its final state.

LoadControllerStates walks the ids in the given states inside one call to the group's Transaction. For each id it assigns the state and at once calls Change with ChangeFlags.Value on the same controller. The existing comment promises that handlers see the new state, and that holds for the controller being announced. It does not hold for the group: at the moment of the first Change, every controller that comes later in the set still carries whatever it had before.

Take two ids, A and B, with current states a1 and b1, and a load of a2 and b2. Under the present lines the sequence is A becomes a2, A announces, B becomes b2, B announces. A handler for A that also consults B works with a2 and b1, a pair that belongs to neither the old settings nor the saved ones. With the new order, A becomes a2, B becomes b2, and only then do A and B announce, so both handlers find a2 and b2. It is possible that Transaction holds some notifications back until it ends; that still has to be checked, but the load should not depend on it when the right order is this cheap to get.

The second weakness is the lookup. The indexer throws KeyNotFoundException for an id that has no controller, and today it is first used for an id inside the assigning loop. If A is valid and B has no controller, A already holds a2 and has announced it when the exception leaves the loop. I see nothing in these lines that puts a1 back. Looking up every controller before Transaction is even called gives the same exception type from the same indexer, but with A still at a1 and no Change raised.

So the load gets three steps: resolve all controllers, assign all states, announce. Resolving goes into a small private helper that returns the controllers in the order of the ids, so announcements keep the order they have now. I considered gathering everything into a dictionary from controller to new state, but a dictionary does not guarantee its enumeration order, and I do not want the order of announcements to rest on that. Catching the exception and restoring the old states is the other option; it is more code, and it would itself set controllers a second time, when a check up front avoids the situation.

One case needs a decision: two ids that lead to the same controller. Nothing in the lookup rules it out. Today such a controller is assigned twice and announces twice, the first time with a state that is about to be replaced. Once announcing is a separate step, two identical announcements would carry no information, so the helper keeps each controller once. The assigning loop still goes by id, so the last id in the set decides the final state, exactly as before. A linear Contains on a list is fine here, since the number of ids is bounded by the members of an enum.

There are limits to this. If a State setter itself throws, the load can still stop part way, so I word the comments around unknown ids and do not claim that every failure leaves the group untouched. An empty set still opens a Transaction and does nothing within it, as it does now. The method signature does not change, so the managers that build an accessor over VrsImageManager or EScanSettingsManager need no alteration.

The comments have to follow. The summary at the top describes loading as assigning states and raising a change for each controller, which no longer conveys the order that matters. The constructor comment about ids missing from both dictionaries should also mention that loading now relies on the indexer throwing, so that nobody later softens it to return null without noticing.

A test should pin down three things. With two controllers, a handler on the first must find the new state on the second. With one valid id and one that has no controller, KeyNotFoundException must come out while the valid controller keeps its old state and raises nothing. With two ids sharing a controller, exactly one Change must arrive, and the state must be the one stored under the later id.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-way map between the members of EnumType and the Controller objects that the static
  * EnumPropertyAccessor reads from the given controller group. It then saves, loads, writes and
- * reads per-id controller states through that map. Loading assigns every state inside one call to
- * the group's Transaction and raises a Value change for each controller. Reading takes the target
+ * reads per-id controller states through that map. Loading looks up every controller first. Inside
+ * one call to the group's Transaction it then assigns every state and, after the last one, raises
+ * one Value change for each controller. Reading takes the target
  * type from each live controller's current State, so the accessor must already be built over a
  * populated group.
  */
@@ -37,7 +38,8 @@
 		{
 			m_ControllerGroup = controllerGroup;
 			// Ids that the property accessor lacks go into neither dictionary, so both indexers
-			// throw KeyNotFoundException for them.
+			// throw KeyNotFoundException for them. LoadControllerStates relies on that to refuse
+			// such an id before it changes any controller.
 			foreach ( EnumType id in Enum.GetValues( typeof( EnumType ) ) )
 			{
 				if ( m_PropertyAccessor.Contains( id ) )
@@ -83,15 +85,27 @@
 			return states;
 		}
 
+		/// <summary>
+		/// Assigns all the given states, then raises one Value change per controller. An id with
+		/// no controller throws from the indexer before any controller is changed.
+		/// </summary>
 		public void LoadControllerStates( ControllerStates<EnumType> controllerStates )
 		{
+			// Must stay ahead of the transaction, so that an unknown id leaves the group as it was.
+			List<Controller> controllers = FindControllers( controllerStates );
+
 			m_ControllerGroup.Transaction( delegate
 			{
 				foreach ( EnumType id in controllerStates.Keys )
 				{
-					// The state is set before Change is raised, so handlers see the new state.
 					this[id].State = controllerStates[id];
-					this[id].Change( new Changes( ChangeFlags.Value ) );
+				}
+
+				// Every state is set before the first Change is raised, so handlers see the new
+				// state of all the loaded controllers and not only of their own.
+				foreach ( Controller controller in controllers )
+				{
+					controller.Change( new Changes( ChangeFlags.Value ) );
 				}
 			} );
 		}
@@ -131,5 +145,25 @@
 
 			return controllerStates;
 		}
+
+		/// <summary>
+		/// Controllers for the ids of the given states, in the order of the ids. A controller that
+		/// several ids share is listed once.
+		/// </summary>
+		private List<Controller> FindControllers( ControllerStates<EnumType> controllerStates )
+		{
+			List<Controller> controllers = new List<Controller>();
+
+			foreach ( EnumType id in controllerStates.Keys )
+			{
+				Controller controller = this[id];
+				if ( !controllers.Contains( controller ) )
+				{
+					controllers.Add( controller );
+				}
+			}
+
+			return controllers;
+		}
 	}
 }
